Standard networks, distributed virtual switches and distributed portgroups reach the facade with their names still in the escaped form that vSphere returns, while folder names are already unescaped. A network called "VLAN/10" therefore shows up as "VLAN%2f10", and it matches neither what an administrator sees in vSphere nor how we present folders. The Name of all three kinds should be unescaped the way folder names are, for every SDK version we support, and the rule should be hard to miss when another version is added. References, keys, uuids, flags and host lists must stay as they are.

The three network kinds disagree with folders about what a name is. The comment beside the summary.name case says that no unescaping is applied, unlike the folder translator, and the comment in the Vim20 switch overload says that the name is stored as returned, without the UnescapeString step used for folders. The assignments agree with those comments: networkDTO.Name, vmwareDistributedVirtualSwitchDTO.Name and distributedVirtualPortgroupNetworkDTO.Name all receive the local name untouched.

That matters because vSphere escapes a few characters in the names of inventory objects. A slash comes back as %2f, a backslash as %5c and a percent sign as %25. Slashes are common in network names, since people like to write VLAN ranges or site and purpose pairs with them. Anything that displays these DTOs, or compares their names with what somebody typed, works with the transport form of the name and not the real one.

Take a standard network whose summary.name arrives as "VLAN%2f10", with accessible set to true and two hosts. Today the DTO is filled with Name "VLAN%2f10", Accessible true and the two host reference strings. With the name passed through VMManipulator.UnescapeString, Name should become "VLAN/10", while Accessible and the host list are the same as before. I have to confirm the exact output of UnescapeString for lower and upper case hex digits, but whatever it does is what folders already get, and consistency with folders is the goal.

A portgroup shows the same thing with more fields around it. Suppose the name is "Backup%2fSite A", the key is "dvportgroup-21" and the owning switch reference is "dvs-7". Now Name is "Backup%2fSite A". Afterwards it should be "Backup/Site A", with Key still "dvportgroup-21" and DvsVirtualizationObjectRefID still "dvs-7". Only the human-readable name is escaped text; the key and the references are identifiers, so they must not go through the unescape step at all.

The smallest fix is to wrap the name in UnescapeString at each of the twelve assignments. It would work, but it repeats the structure that makes this kind of gap easy. Each kind has four overloads, one each for Vim20, Vim25, Vim40 and Vim50, and each overload ends by creating the DTO and assigning the same fields from the same locals. Twelve copies of a naming rule are twelve chances to forget it, and a fifth SDK version would be written by copying one of them.

So I prefer to give each kind a single place where its DTO is filled. BuildNetworkDTO, BuildDistributedVirtualSwitchDTO and BuildDistributedVirtualPortgroupNetworkDTO take the values that the overloads have already collected, unescape the name and return the DTO. Every overload then ends in one return that calls its builder. The parameters are plain strings, booleans and a list of strings, so nothing in the builders depends on an SDK namespace, and all four overloads can share them without any conversion.

I considered sharing the property scan too, because it is just as repetitive. The content parameter has a different type in each SDK namespace, and the host and switch references have to be cast to the matching namespace. Sharing that would need generics with delegates, reflection or dynamic, and it would put the casts at risk for no gain in the names. The scan can stay where it is; the part that is truly independent of the version is the assembly at the end.

Another option is one common builder for networks and portgroups, as both carry a reference, a name, an accessible flag and hosts. That only works if the portgroup DTO derives from NetworkDTO, which I would have to check, and even then the caller would have to create the right type first. Two separate builders cost a few more lines, but each shows the complete set of fields for its DTO in one read.

Unescaping at the point where the name is read, in the summary.name case, is possible as well. I would rather keep the locals as raw SDK values and convert once while filling the DTO, which the comment in the switch overload suggests is where the folder step belongs too. The note beside summary.name becomes false with this change, so it has to say that the unescaping happens later, in BuildNetworkDTO. The switch comment about storing the name as returned has to go for the same reason.

The list of host references deserves a little care. At present the DTO receives the very list that the overload has built, and the new builders assign that same list without copying or filtering it, so its order and length do not change. The useful remarks about the host list length and about matching the switch reference to VirtualizationObjectRefID move into the builders, next to the assignments they explain.

For names without any escape sequence the result should be identical: "VM Network" goes in and "VM Network" comes out. An empty name should stay empty as well. Folders probably hand an empty default to UnescapeString already when the property is absent, so this is not a new kind of input for it, but I want a test on that case and do not intend to rely on the guess.

The point to watch is double handling. The dispatcher returns the results of TranslateNetwork, TranslateDistributedVirtualPortgroupNetwork and TranslateDistributedVirtualSwitch directly, and query builders go through TranslateToVirtualizationDTO, so the new names reach all of them. If some consumer already unescapes a network name itself, a name with a literal percent sign could be decoded twice. Likewise, code that sends a network name back to vSphere or compares it with a saved one probably needs a look. Those are checks to make before release, and the object references are the safer thing to match on anyway.

Signatures stay as they are. The translators remain private static, keep their parameter and return types, and the dispatcher compiles without any change. The builders are private too, so they add nothing to what the rest of the assembly can call. The only difference a caller can notice is the text in Name for objects whose names contain escape sequences.

Tests should go through TranslateToVirtualizationDTO, as the overloads are private. For each kind and each SDK version, one content object with an escaped slash in the name should give the unescaped name, and the reference, key, uuid, flags, host list and switch reference should equal the inputs exactly. A second case with a plain name should come back unchanged. I would also put an escape-like sequence in a portgroup key and expect it to survive as it is, because that pins the rule that only names are converted.

@@ -292,7 +292,7 @@
                 {
                     case "summary.name":
                         // The name comes from the dotted summary path, not from a top-level "name"
-                        // property. Unlike the folder translator, no unescaping is applied.
+                        // property. It is kept raw here and unescaped later by BuildNetworkDTO.
                         name = dynamicProperty.val.ToString();
                         break;
 
@@ -315,14 +315,7 @@
                 }
             }
 
-            var networkDTO = new Zalvitec.ixleVan.Facade.DTO.NetworkDTO();
-            networkDTO.VirtualizationObjectRefID = moRef;
-            networkDTO.Name = name;
-            networkDTO.Accessible = accessible;
-            // The DTO receives the list built here, so its length equals the number of host
-            // references read, or zero when the "host" entry is absent.
-            networkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            return networkDTO;
+            return BuildNetworkDTO(moRef, name, accessible, hostList);
         }
 
         /// <summary>
@@ -360,12 +353,7 @@
                 }
             }
 
-            var networkDTO = new Zalvitec.ixleVan.Facade.DTO.NetworkDTO();
-            networkDTO.VirtualizationObjectRefID = moRef;
-            networkDTO.Name = name;
-            networkDTO.Accessible = accessible;
-            networkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            return networkDTO;
+            return BuildNetworkDTO(moRef, name, accessible, hostList);
         }
 
         /// <summary>
@@ -402,12 +390,7 @@
                 }
             }
 
-            var networkDTO = new Zalvitec.ixleVan.Facade.DTO.NetworkDTO();
-            networkDTO.VirtualizationObjectRefID = moRef;
-            networkDTO.Name = name;
-            networkDTO.Accessible = accessible;
-            networkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            return networkDTO;
+            return BuildNetworkDTO(moRef, name, accessible, hostList);
         }
 
         /// <summary>
@@ -444,10 +427,22 @@
                 }
             }
 
+            return BuildNetworkDTO(moRef, name, accessible, hostList);
+        }
+
+        /// <summary>
+        /// Fills a NetworkDTO from the values that a TranslateNetwork overload has collected. It is
+        /// shared by all SDK versions, so the name is unescaped in one place for all of them.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.NetworkDTO BuildNetworkDTO(string moRef, string name, bool accessible, List<string> hostList)
+        {
             var networkDTO = new Zalvitec.ixleVan.Facade.DTO.NetworkDTO();
             networkDTO.VirtualizationObjectRefID = moRef;
-            networkDTO.Name = name;
+            // vSphere returns names in escaped form, for example "VLAN%2f10" for "VLAN/10".
+            networkDTO.Name = Zalvitec.Common.Utilities.VMManipulator.UnescapeString(name);
             networkDTO.Accessible = accessible;
+            // The DTO receives the caller's list itself, so its length equals the number of host
+            // references read, or zero when the "host" entry is absent.
             networkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
             return networkDTO;
         }
@@ -480,104 +475,100 @@
                 }
             }
 
+            return BuildDistributedVirtualSwitchDTO(moRef, name, uuid);
+        }
+
+        /// <summary>
+        /// Vim25 overload of the switch translator. Because no reference casts are involved, its
+        /// body does not depend on the namespace beyond the parameter type.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim25.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var uuid = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "uuid":
+                        uuid = dynamicProperty.val.ToString();
+                        break;
+                }
+            }
+
+            return BuildDistributedVirtualSwitchDTO(moRef, name, uuid);
+        }
+
+        /// <summary>
+        /// Vim40 overload of the switch translator, with the same two properties and the same
+        /// empty-string defaults.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim40.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var uuid = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "uuid":
+                        uuid = dynamicProperty.val.ToString();
+                        break;
+                }
+            }
+
+            return BuildDistributedVirtualSwitchDTO(moRef, name, uuid);
+        }
+
+        /// <summary>
+        /// Vim50 overload of the switch translator. Any extra properties in propSet are ignored, as
+        /// in the other overloads.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim50.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var uuid = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "uuid":
+                        uuid = dynamicProperty.val.ToString();
+                        break;
+                }
+            }
+
+            return BuildDistributedVirtualSwitchDTO(moRef, name, uuid);
+        }
+
+        /// <summary>
+        /// Fills a distributed virtual switch DTO from the values that a
+        /// TranslateDistributedVirtualSwitch overload has collected. The name is unescaped; the
+        /// reference and the uuid are identifiers and are stored as returned.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO BuildDistributedVirtualSwitchDTO(string moRef, string name, string uuid)
+        {
             var vmwareDistributedVirtualSwitchDTO = new Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO();
             vmwareDistributedVirtualSwitchDTO.VirtualizationObjectRefID = moRef;
-            // The switch name is stored as returned, without the UnescapeString step used for
-            // folders.
-            vmwareDistributedVirtualSwitchDTO.Name = name;
-            vmwareDistributedVirtualSwitchDTO.Uuid = uuid;
-            return vmwareDistributedVirtualSwitchDTO;
-        }
-
-        /// <summary>
-        /// Vim25 overload of the switch translator. Because no reference casts are involved, its
-        /// body does not depend on the namespace beyond the parameter type.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim25.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var uuid = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "uuid":
-                        uuid = dynamicProperty.val.ToString();
-                        break;
-                }
-            }
-
-            var vmwareDistributedVirtualSwitchDTO = new Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO();
-            vmwareDistributedVirtualSwitchDTO.VirtualizationObjectRefID = moRef;
-            vmwareDistributedVirtualSwitchDTO.Name = name;
-            vmwareDistributedVirtualSwitchDTO.Uuid = uuid;
-            return vmwareDistributedVirtualSwitchDTO;
-        }
-
-        /// <summary>
-        /// Vim40 overload of the switch translator, with the same two properties and the same
-        /// empty-string defaults.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim40.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var uuid = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "uuid":
-                        uuid = dynamicProperty.val.ToString();
-                        break;
-                }
-            }
-
-            var vmwareDistributedVirtualSwitchDTO = new Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO();
-            vmwareDistributedVirtualSwitchDTO.VirtualizationObjectRefID = moRef;
-            vmwareDistributedVirtualSwitchDTO.Name = name;
-            vmwareDistributedVirtualSwitchDTO.Uuid = uuid;
-            return vmwareDistributedVirtualSwitchDTO;
-        }
-
-        /// <summary>
-        /// Vim50 overload of the switch translator. Any extra properties in propSet are ignored, as
-        /// in the other overloads.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO TranslateDistributedVirtualSwitch(Zalvitec.Vmware.Vim50.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var uuid = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "uuid":
-                        uuid = dynamicProperty.val.ToString();
-                        break;
-                }
-            }
-
-            var vmwareDistributedVirtualSwitchDTO = new Zalvitec.ixleVan.Facade.DTO.VmwareDistributedVirtualSwitchDTO();
-            vmwareDistributedVirtualSwitchDTO.VirtualizationObjectRefID = moRef;
-            vmwareDistributedVirtualSwitchDTO.Name = name;
+            vmwareDistributedVirtualSwitchDTO.Name = Zalvitec.Common.Utilities.VMManipulator.UnescapeString(name);
             vmwareDistributedVirtualSwitchDTO.Uuid = uuid;
             return vmwareDistributedVirtualSwitchDTO;
         }
@@ -646,9 +637,191 @@
                 }
             }
 
+            return BuildDistributedVirtualPortgroupNetworkDTO(
+                moRef, name, accessible, hostList, key, isDvsPortGroup, dvsObjectRefId);
+        }
+
+        /// <summary>
+        /// Vim25 overload of the portgroup translator. It uses the same six property names and
+        /// defaults, and its reference casts target Vim25.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim25.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var accessible = false;
+            var hostList = new List<string>();
+            var key = string.Empty;
+            bool isDvsPortGroup = false;
+            string dvsObjectRefId = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "summary.accessible":
+                        accessible = Convert.ToBoolean(dynamicProperty.val);
+                        break;
+
+                    case "host":
+                        Zalvitec.Vmware.Vim25.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim25.ManagedObjectReference[])dynamicProperty.val;
+                        foreach (var host in hosts)
+                        {
+                            hostList.Add(host.Value);
+                        }
+                        break;
+
+                    case "key":
+                        key = dynamicProperty.val.ToString();
+                        break;
+
+                    case "config.defaultPortConfig.blocked.inherited":
+                        isDvsPortGroup = (bool)dynamicProperty.val;
+                        break;
+
+                    case "config.distributedVirtualSwitch":
+                        // The switch reference is unwrapped to its Value string here, as in the
+                        // other portgroup overloads.
+                        dvsObjectRefId = ((Zalvitec.Vmware.Vim25.ManagedObjectReference)dynamicProperty.val).Value;
+                        break;
+                }
+            }
+
+            return BuildDistributedVirtualPortgroupNetworkDTO(
+                moRef, name, accessible, hostList, key, isDvsPortGroup, dvsObjectRefId);
+        }
+
+        /// <summary>
+        /// Vim40 overload of the portgroup translator, identical in flow to the Vim20 and Vim25
+        /// versions.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim40.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var accessible = false;
+            var hostList = new List<string>();
+            var key = string.Empty;
+            bool isDvsPortGroup = false;
+            string dvsObjectRefId = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "summary.accessible":
+                        accessible = Convert.ToBoolean(dynamicProperty.val);
+                        break;
+
+                    case "host":
+                        Zalvitec.Vmware.Vim40.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim40.ManagedObjectReference[])dynamicProperty.val;
+                        foreach (var host in hosts)
+                        {
+                            hostList.Add(host.Value);
+                        }
+                        break;
+
+                    case "key":
+                        key = dynamicProperty.val.ToString();
+                        break;
+
+                    case "config.defaultPortConfig.blocked.inherited":
+                        // The same unboxing cast is used here, so the flag must arrive as a boxed
+                        // bool.
+                        isDvsPortGroup = (bool)dynamicProperty.val;
+                        break;
+
+                    case "config.distributedVirtualSwitch":
+                        dvsObjectRefId = ((Zalvitec.Vmware.Vim40.ManagedObjectReference)dynamicProperty.val).Value;
+                        break;
+                }
+            }
+
+            return BuildDistributedVirtualPortgroupNetworkDTO(
+                moRef, name, accessible, hostList, key, isDvsPortGroup, dvsObjectRefId);
+        }
+
+        /// <summary>
+        /// Vim50 overload of the portgroup translator. It fills the same seven DTO fields from the
+        /// same property paths.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim50.ObjectContent content)
+        {
+            var moRef = content.obj.Value;
+            var name = string.Empty;
+            var accessible = false;
+            var hostList = new List<string>();
+            var key = string.Empty;
+            bool isDvsPortGroup = false;
+            string dvsObjectRefId = string.Empty;
+
+            foreach (var dynamicProperty in content.propSet)
+            {
+                switch (dynamicProperty.name)
+                {
+                    case "name":
+                        name = dynamicProperty.val.ToString();
+                        break;
+
+                    case "summary.accessible":
+                        accessible = Convert.ToBoolean(dynamicProperty.val);
+                        break;
+
+                    case "host":
+                        Zalvitec.Vmware.Vim50.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim50.ManagedObjectReference[])dynamicProperty.val;
+                        foreach (var host in hosts)
+                        {
+                            hostList.Add(host.Value);
+                        }
+                        break;
+
+                    case "key":
+                        key = dynamicProperty.val.ToString();
+                        break;
+
+                    case "config.defaultPortConfig.blocked.inherited":
+                        isDvsPortGroup = (bool)dynamicProperty.val;
+                        break;
+
+                    case "config.distributedVirtualSwitch":
+                        // The switch reference must be the Vim50 ManagedObjectReference type for
+                        // this cast.
+                        dvsObjectRefId = ((Zalvitec.Vmware.Vim50.ManagedObjectReference)dynamicProperty.val).Value;
+                        break;
+                }
+            }
+
+            // The DTO is assembled only after the scan finishes, so the properties can arrive in
+            // any order.
+            return BuildDistributedVirtualPortgroupNetworkDTO(
+                moRef, name, accessible, hostList, key, isDvsPortGroup, dvsObjectRefId);
+        }
+
+        /// <summary>
+        /// Fills a distributed portgroup DTO from the values that a
+        /// TranslateDistributedVirtualPortgroupNetwork overload has collected. Only the name is
+        /// unescaped; the key and the references are identifiers and are stored as returned.
+        /// </summary>
+        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO BuildDistributedVirtualPortgroupNetworkDTO(
+            string moRef,
+            string name,
+            bool accessible,
+            List<string> hostList,
+            string key,
+            bool isDvsPortGroup,
+            string dvsObjectRefId)
+        {
             var distributedVirtualPortgroupNetworkDTO = new Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO();
             distributedVirtualPortgroupNetworkDTO.VirtualizationObjectRefID = moRef;
-            distributedVirtualPortgroupNetworkDTO.Name = name;
+            distributedVirtualPortgroupNetworkDTO.Name = Zalvitec.Common.Utilities.VMManipulator.UnescapeString(name);
             distributedVirtualPortgroupNetworkDTO.Accessible = accessible;
             distributedVirtualPortgroupNetworkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
             distributedVirtualPortgroupNetworkDTO.Key = key;
@@ -658,190 +831,5 @@
             distributedVirtualPortgroupNetworkDTO.DvsVirtualizationObjectRefID = dvsObjectRefId;
             return distributedVirtualPortgroupNetworkDTO;
         }
-
-        /// <summary>
-        /// Vim25 overload of the portgroup translator. It uses the same six property names and
-        /// defaults, and its reference casts target Vim25.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim25.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var accessible = false;
-            var hostList = new List<string>();
-            var key = string.Empty;
-            bool isDvsPortGroup = false;
-            string dvsObjectRefId = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "summary.accessible":
-                        accessible = Convert.ToBoolean(dynamicProperty.val);
-                        break;
-
-                    case "host":
-                        Zalvitec.Vmware.Vim25.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim25.ManagedObjectReference[])dynamicProperty.val;
-                        foreach (var host in hosts)
-                        {
-                            hostList.Add(host.Value);
-                        }
-                        break;
-
-                    case "key":
-                        key = dynamicProperty.val.ToString();
-                        break;
-
-                    case "config.defaultPortConfig.blocked.inherited":
-                        isDvsPortGroup = (bool)dynamicProperty.val;
-                        break;
-
-                    case "config.distributedVirtualSwitch":
-                        // The switch reference is unwrapped to its Value string here, as in the
-                        // other portgroup overloads.
-                        dvsObjectRefId = ((Zalvitec.Vmware.Vim25.ManagedObjectReference)dynamicProperty.val).Value;
-                        break;
-                }
-            }
-
-            var distributedVirtualPortgroupNetworkDTO = new Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO();
-            distributedVirtualPortgroupNetworkDTO.VirtualizationObjectRefID = moRef;
-            distributedVirtualPortgroupNetworkDTO.Name = name;
-            distributedVirtualPortgroupNetworkDTO.Accessible = accessible;
-            distributedVirtualPortgroupNetworkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            distributedVirtualPortgroupNetworkDTO.Key = key;
-            distributedVirtualPortgroupNetworkDTO.IsDvsPortGroup = isDvsPortGroup;
-            distributedVirtualPortgroupNetworkDTO.DvsVirtualizationObjectRefID = dvsObjectRefId;
-            return distributedVirtualPortgroupNetworkDTO;
-        }
-
-        /// <summary>
-        /// Vim40 overload of the portgroup translator, identical in flow to the Vim20 and Vim25
-        /// versions.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim40.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var accessible = false;
-            var hostList = new List<string>();
-            var key = string.Empty;
-            bool isDvsPortGroup = false;
-            string dvsObjectRefId = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "summary.accessible":
-                        accessible = Convert.ToBoolean(dynamicProperty.val);
-                        break;
-
-                    case "host":
-                        Zalvitec.Vmware.Vim40.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim40.ManagedObjectReference[])dynamicProperty.val;
-                        foreach (var host in hosts)
-                        {
-                            hostList.Add(host.Value);
-                        }
-                        break;
-
-                    case "key":
-                        key = dynamicProperty.val.ToString();
-                        break;
-
-                    case "config.defaultPortConfig.blocked.inherited":
-                        // The same unboxing cast is used here, so the flag must arrive as a boxed
-                        // bool.
-                        isDvsPortGroup = (bool)dynamicProperty.val;
-                        break;
-
-                    case "config.distributedVirtualSwitch":
-                        dvsObjectRefId = ((Zalvitec.Vmware.Vim40.ManagedObjectReference)dynamicProperty.val).Value;
-                        break;
-                }
-            }
-
-            var distributedVirtualPortgroupNetworkDTO = new Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO();
-            distributedVirtualPortgroupNetworkDTO.VirtualizationObjectRefID = moRef;
-            distributedVirtualPortgroupNetworkDTO.Name = name;
-            distributedVirtualPortgroupNetworkDTO.Accessible = accessible;
-            distributedVirtualPortgroupNetworkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            distributedVirtualPortgroupNetworkDTO.Key = key;
-            distributedVirtualPortgroupNetworkDTO.IsDvsPortGroup = isDvsPortGroup;
-            distributedVirtualPortgroupNetworkDTO.DvsVirtualizationObjectRefID = dvsObjectRefId;
-            return distributedVirtualPortgroupNetworkDTO;
-        }
-
-        /// <summary>
-        /// Vim50 overload of the portgroup translator. It fills the same seven DTO fields from the
-        /// same property paths.
-        /// </summary>
-        private static Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO TranslateDistributedVirtualPortgroupNetwork(Zalvitec.Vmware.Vim50.ObjectContent content)
-        {
-            var moRef = content.obj.Value;
-            var name = string.Empty;
-            var accessible = false;
-            var hostList = new List<string>();
-            var key = string.Empty;
-            bool isDvsPortGroup = false;
-            string dvsObjectRefId = string.Empty;
-
-            foreach (var dynamicProperty in content.propSet)
-            {
-                switch (dynamicProperty.name)
-                {
-                    case "name":
-                        name = dynamicProperty.val.ToString();
-                        break;
-
-                    case "summary.accessible":
-                        accessible = Convert.ToBoolean(dynamicProperty.val);
-                        break;
-
-                    case "host":
-                        Zalvitec.Vmware.Vim50.ManagedObjectReference[] hosts = (Zalvitec.Vmware.Vim50.ManagedObjectReference[])dynamicProperty.val;
-                        foreach (var host in hosts)
-                        {
-                            hostList.Add(host.Value);
-                        }
-                        break;
-
-                    case "key":
-                        key = dynamicProperty.val.ToString();
-                        break;
-
-                    case "config.defaultPortConfig.blocked.inherited":
-                        isDvsPortGroup = (bool)dynamicProperty.val;
-                        break;
-
-                    case "config.distributedVirtualSwitch":
-                        // The switch reference must be the Vim50 ManagedObjectReference type for
-                        // this cast.
-                        dvsObjectRefId = ((Zalvitec.Vmware.Vim50.ManagedObjectReference)dynamicProperty.val).Value;
-                        break;
-                }
-            }
-
-            // The DTO is assembled only after the scan finishes, so the properties can arrive in
-            // any order.
-            var distributedVirtualPortgroupNetworkDTO = new Zalvitec.ixleVan.Facade.DTO.DistributedVirtualPortgroupNetworkDTO();
-            distributedVirtualPortgroupNetworkDTO.VirtualizationObjectRefID = moRef;
-            distributedVirtualPortgroupNetworkDTO.Name = name;
-            distributedVirtualPortgroupNetworkDTO.Accessible = accessible;
-            distributedVirtualPortgroupNetworkDTO.HostSystemVirtualizationObjectRefIDs = hostList;
-            distributedVirtualPortgroupNetworkDTO.Key = key;
-            distributedVirtualPortgroupNetworkDTO.IsDvsPortGroup = isDvsPortGroup;
-            distributedVirtualPortgroupNetworkDTO.DvsVirtualizationObjectRefID = dvsObjectRefId;
-            return distributedVirtualPortgroupNetworkDTO;
-        }
     }
 }
